The test factory's helpers leave things behind. Scope switches the thread's current culture and UI culture to the requested language and installs a fake HttpContext in the shared accessor. Disposing the scope undoes neither, so a test that asked for "ru" can leak Russian formatting and messages into whatever runs next on that flow. NewSeafileRemote creates a temporary folder for every call and never deletes it, so folders pile up in the temp directory across runs. Disposing a scope should restore the culture and HttpContext that were current before it, and the factory should remove the seafile folders it created.

Scope builds a service scope, wraps it in a DefaultHttpContext that carries an IRequestCultureFeature, and then sets CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture and the IHttpContextAccessor's HttpContext. It returns the bare IServiceScope from Services.CreateScope(). Disposing that scope only disposes the container scope. The culture assignments and the accessor assignment stay in force. Because Scope is a synchronous method, those assignments persist into the caller's execution context and outlive the using block that seemed to bound them.

Here is a concrete case. A test runs `using (var scope = _app.Scope("ru"))` and, after the block, formats a date or reads a validation message. Today CurrentCulture is still "ru" there, and the accessor still hands out a context whose RequestServices belongs to a disposed scope. Anything resolved through that stale context afterwards fails or behaves oddly. NewSeafileRemote makes this worse in a quieter way. It opens its own `using var scope = Scope();` only to write the key-value entry, and that silently switches the caller to "en" whatever the caller had before.

NewSeafileRemote has a second, separate weakness. Each call runs Directory.CreateTempSubdirectory("seafile") and hands the path back, but nothing records it. Dispose only removes WebRoot, and only when the factory created it. Every seafile remote from every run therefore stays in the temp directory with its "lib" folder and whatever a sync test copied into it. Both problems have the same shape: a helper sets something up for a test and never takes it back down. So I am handling them together as making the factory clean up after its helpers.

For Scope, I want the returned object to behave exactly like the container scope for callers and to undo its side effects on Dispose. A small private IServiceScope wrapper fits. It forwards ServiceProvider to the inner scope and remembers the accessor, the HttpContext the accessor held before, and the previous CultureInfo.CurrentCulture and CurrentUICulture. Dispose puts those back and then disposes the inner scope. The order matters. The accessor is resolved from the inner scope's provider, so I restore everything first and dispose the container last. Since IHttpContextAccessor is a singleton, holding on to it is harmless.

I considered simply setting HttpContext to null and the cultures to the invariant culture on dispose. That breaks nesting. NewSeafileRemote opens a Scope of its own, and a test can hold a Scope while calling NewSeafileRemote. Restoring whatever was there before keeps the outer scope's context and culture intact when the inner one closes. I also considered skipping the wrapper and telling tests to reset culture themselves. That spreads cleanup across every test file and is easy to forget, so it does not address the cause. The previous values are captured before the new ones are assigned, so the wrapper is created first and the assignments follow.

For the seafile folders, the factory keeps a list of every remote it creates. Dispose deletes each one that still exists, the same way it already treats WebRoot, and then clears the list. The folder is registered right after it is created, so a failure while writing the key-value entry still leaves it tracked. Access to the list is locked in both places. The factory is shared as a collection fixture, and the lock is cheap insurance even though tests in one collection normally run one at a time. The doc comments on Scope and NewSeafileRemote gain a sentence saying what disposal now undoes, so they stay accurate. The list needs System.Collections.Generic among the usings.

Callers that pass nothing special are unaffected in what they can call. Scope still returns IServiceScope, so `using var scope = app.Scope();` and `scope.ServiceProvider.GetRequiredService<...>()` compile and resolve exactly as before. NewSeafileRemote still returns the folder path, which a caller can combine with "lib" and "docs". The only behaviour a caller notices is the intended one. After a scope is disposed, the culture and HttpContext are what they were before it. After the factory is disposed, its seafile folders are gone. A test that reads a remote after disposing its own factory would now find it missing, but remotes are read while the factory is alive, so that should not occur.

Two traces show the difference. Today, with the thread on the invariant culture, `using (var scope = _app.Scope("ru")) { }` leaves CurrentCulture.Name as "ru" afterwards. With the wrapper it is back to "". Calling NewSeafileRemote inside an open Scope("ru") leaves the caller on "en" today. With the wrapper the inner scope restores "ru" when NewSeafileRemote returns. For the folders, a factory that calls NewSeafileRemote twice leaves two "seafile" directories behind today. Now both are deleted when the factory is disposed.

A test should check that CurrentCulture, CurrentUICulture and the accessor's HttpContext equal their prior values after a Scope("ru") is disposed, including when one Scope is nested inside another. It should also create a standalone AppFactory, call NewSeafileRemote, dispose the factory, and assert that the returned directory no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using IxlaVo.AspNetCore.Configurations;
@@ -21,6 +22,7 @@
     {
         private readonly bool _ownsWebRoot;
         private readonly (string Key, string Value)[] _settings;
+        private readonly List<string> _seafileRemotes = new List<string>();
 
         public string WebRoot { get; }
 
@@ -47,11 +49,19 @@
             base.Dispose(disposing);
             if (_ownsWebRoot && Directory.Exists(WebRoot))
                 Directory.Delete(WebRoot, true);
+            lock (_seafileRemotes)
+            {
+                foreach (var remote in _seafileRemotes)
+                    if (Directory.Exists(remote))
+                        Directory.Delete(remote, true);
+                _seafileRemotes.Clear();
+            }
         }
 
         /// <summary>
         /// A scope of the program's container whose HttpContext has the request culture that a
-        /// request to /{lang}/... gets.
+        /// request to /{lang}/... gets. Disposing it puts back the culture and HttpContext that
+        /// were current before it.
         /// </summary>
         public IServiceScope Scope(string lang = "en")
         {
@@ -59,22 +69,58 @@
             var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
             var culture = new RequestCulture(lang);
             context.Features.Set<IRequestCultureFeature>(new RequestCultureFeature(culture, null));
+            var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
+            var restoring = new RestoringScope(scope, accessor, accessor.HttpContext, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
             CultureInfo.CurrentCulture = culture.Culture;
             CultureInfo.CurrentUICulture = culture.UICulture;
-            scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
-            return scope;
+            accessor.HttpContext = context;
+            return restoring;
         }
 
         /// <summary>
         /// Points the "seafile" key-value entry at a new folder holding the library "lib".
+        /// The folder is deleted when the factory is disposed.
         /// </summary>
         public string NewSeafileRemote()
         {
             var remote = Directory.CreateTempSubdirectory("seafile").FullName;
+            lock (_seafileRemotes)
+                _seafileRemotes.Add(remote);
             Directory.CreateDirectory(Path.Combine(remote, "lib"));
             using var scope = Scope();
             scope.ServiceProvider.GetRequiredService<IKeyValueRepo>().AddOrUpdate("seafile", new Seafile { Url = new Uri(remote).AbsoluteUri, Login = "site", Password = "site", Library = "lib" });
             return remote;
+        }
+
+        /// <summary>
+        /// A scope that, once disposed, puts back the culture and HttpContext it replaced.
+        /// </summary>
+        private sealed class RestoringScope : IServiceScope
+        {
+            private readonly IServiceScope _inner;
+            private readonly IHttpContextAccessor _accessor;
+            private readonly HttpContext _previousContext;
+            private readonly CultureInfo _previousCulture;
+            private readonly CultureInfo _previousUICulture;
+
+            public RestoringScope(IServiceScope inner, IHttpContextAccessor accessor, HttpContext previousContext, CultureInfo previousCulture, CultureInfo previousUICulture)
+            {
+                _inner = inner;
+                _accessor = accessor;
+                _previousContext = previousContext;
+                _previousCulture = previousCulture;
+                _previousUICulture = previousUICulture;
+            }
+
+            public IServiceProvider ServiceProvider => _inner.ServiceProvider;
+
+            public void Dispose()
+            {
+                _accessor.HttpContext = _previousContext;
+                CultureInfo.CurrentCulture = _previousCulture;
+                CultureInfo.CurrentUICulture = _previousUICulture;
+                _inner.Dispose();
+            }
         }
     }
 
